In the help view, one picture reference that cannot be resolved spoils more than that picture. If loading fails with an exception, the whole help text is lost, and if no picture comes back, the reader sees an unexplained gap. A broken reference should cost only its own picture. In its place, the help should say which image could not be loaded and why, so that readers keep the text and authors can find the mistake.

For a section whose title starts with "img:", Convert takes the rest of the title as a file name and calls ImageUtils.getImageSourceFromResource right inside the initializer of the Image control. Nothing around that call deals with failure. If it throws, the exception leaves Convert before the return of items, so every element collected so far is lost too. WPF does not catch exceptions from a value converter, so this may surface as an unhandled error in the dashboard rather than as a damaged help page. If the call returns null instead, an Image without a source is added, and nothing tells the reader that a picture belongs there.

File names in help text are typed by hand, so a typo or a renamed asset is the likely cause. The useful reaction is to keep going and put the problem where the picture would be. Returning Binding.DoNothing for the whole text would avoid the exception but still hide all of the help, and silently skipping the image would leave the author without a clue. I therefore move the loading into a small private method, loadImageSource, which returns the source or null and hands back a reason. Convert then adds either the image or an italic TextBlock naming the file and the reason.

Take "[img:overview.png]" with no such resource. Today the file becomes "overview.png", the path "/Assets/Images/overview.png" is requested, and an exception from the loader ends the conversion. With the change, the list gets a TextBlock reading: Image "overview.png" could not be loaded: followed by the exception's message. If the loader returns null for the same input, today's result is an empty Image; the new text ends with "no image data found". When the image does load, the same control with the same margin, alignment, stretch and scaling mode is added as now.

I catch Exception rather than a narrower type. The loader probably lets several kinds through, for a missing resource, an unreadable format or a malformed path, and for the reader they all mean the same thing. The try block holds only the loading step, so mistakes elsewhere in the conversion are not swallowed. Exception messages can be long, so the text wraps. An empty name, as in "[img:]", needs no special case: it asks for "/Assets/Images/", which should fail and show up with empty quotes. The message is in English whatever the culture argument says, which I accept for what is mainly a hint to authors. The summary comment promises images for these sections, so it has to mention the fallback.

A test should convert a text with a bad image reference between two ordinary sections. It should check that no exception escapes, that both ordinary sections are still in the list, and that a TextBlock containing the file name stands where the image would be. A second case with a valid asset should still yield an Image with a source. These tests need an STA thread, because they create WPF controls.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Converts a help text with "[title]text" sections into a list of UI elements.
-        /// Sections with a title starting with "img:" are shown as images.
+        /// Sections with a title starting with "img:" are shown as images,
+        /// or as an error message if the image can't be loaded.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
@@ -42,12 +43,13 @@
                         if (key.StartsWith("img:"))
                         {
                             var file = key.Substring(4).Trim();
+                            var source = loadImageSource(file, out string error);
 
                             var image = new System.Windows.Controls.Image()
                             {
                                 Margin = new Thickness(0, 10, 0, 10)
                                 ,
-                                Source = ImageUtils.getImageSourceFromResource($"/Assets/Images/{file}", true)
+                                Source = source
                                 ,
                                 HorizontalAlignment = HorizontalAlignment.Left
                                 ,
@@ -60,7 +62,20 @@
 
                             RenderOptions.SetBitmapScalingMode(image, BitmapScalingMode.NearestNeighbor);
 
-                            items.Add(image);
+                            if (source != null)
+                            {
+                                items.Add(image);
+                            }
+                            else
+                            {
+                                items.Add(new System.Windows.Controls.TextBlock()
+                                {
+                                    FontSize = 11,
+                                    FontStyle = FontStyles.Italic,
+                                    TextWrapping = TextWrapping.Wrap,
+                                    Text = $"Image \"{file}\" could not be loaded: {error}"
+                                });
+                            }
                         }
                         else
                         {
@@ -95,6 +110,28 @@
         }
 
         /// <summary>
+        /// Loads the image of an "img:" section. A failure is reported to the caller instead of thrown,
+        /// so that one broken reference doesn't discard the whole help text.
+        /// </summary>
+        /// <param name="file">The file name below the image assets.</param>
+        /// <param name="error">The reason of the failure, empty on success.</param>
+        /// <returns>The image source, or null if the image can't be loaded.</returns>
+        private static ImageSource loadImageSource(string file, out string error)
+        {
+            try
+            {
+                ImageSource source = ImageUtils.getImageSourceFromResource($"/Assets/Images/{file}", true);
+                error = source == null ? "no image data found" : "";
+                return source;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Converts a value.
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
